The client's interior damage state only ever shows the latest values. Nothing says that a message has just set a room alight, opened a breach or knocked out a component, so any alarm or cue has to poll and keep its own copy, or decode raw section bytes. We want the client to announce each room and component whose state a message really changed, with its earlier and new state, once per message and after everything in it is applied. The first message and a switch to another ship must announce nothing. Existing reads and section notifications stay as they are.

Today Read writes each message straight over the stored state. A room's flags, fire, smoke and O₂ replace the earlier ones, the room goes back into Rooms, and the earlier reading is gone. Components are overwritten in the same way. Once Read returns, a caller can ask what the ship is like, but nothing records what has just happened to it.

The only notification is Section, and it carries a tag and raw bytes. That helps someone who wants to parse a payload again, but it does not help someone who wants to know that a breach has opened. Even with the payload in hand, they would have to remember the previous breach value themselves, because by the time Section fires ReadSection has already stored the new one. The view reads the room and component tables by polling, so every one-shot reaction needs its own memory of earlier values. This class is the one place that holds both the earlier and the new value, so the comparison belongs here.

I add two callbacks in the same style as Section, which is a plain nullable Action field. RoomChanged gives the wire slot and the room before and after. ComponentChanged does the same for a component. I considered narrower signals, such as one for ignition and one for breach, but then this class would have to decide which transitions matter. With both states in hand, a listener can test for Fire going from zero to above zero, or for a flag appearing, in one line.

The timing matters most. One message can touch the same room twice, first in the snapshot and then in the atmosphere section. If I raised a change at each write, a listener would see fire without the matching pressure, and then a second call a moment later. So I remember the earliest state of each touched slot and raise everything at the end of Read. TryAdd does this neatly: the first write in a message records the earlier reading, and any later write to the same slot leaves that record alone.

Take room 5, which already reads Fire 0, Pressure 1 and Breach 0. A message arrives with fire byte 51 and an atmosphere entry with pressure byte 128 and breach byte 255. Under the present lines the room ends at Fire 0.2, Pressure about 0.50 and Breach 1, and the only callback is Section with tag 1 and its bytes. With the new lines the room ends at the same values, Section still fires at the same point, and then RoomChanged fires once for slot 5 with the old reading and the new one. If the next message repeats the same bytes, RoomChanged does not fire.

A full resync of the same ship needs care, because Rooms and Components are cleared before the new entries are read. If I recorded earlier states only at the write, every damaged room would seem to go from pristine to damaged again on each resync. So both tables are copied into the records before the clear. A room that was burning and still burns at the same level then compares equal. One that the resync no longer mentions is still in the record and is compared with the reading Room gives for an unreported slot.

That has one consequence. If a resync arrives without an atmosphere section, a breached room reads as one atmosphere with no breach until the next section, and RoomChanged says so. I keep that, because a callback that disagreed with what Room returns at the same moment would be worse. The host probably sends the atmosphere together with a resync, but that still has to be checked on its side.

A different ship is another matter. Slots are reused between ships, so comparing slot 5 of one hull with slot 5 of another means nothing, and boarding a ship that is already on fire is not an ignition. The same goes for the first message of all. Read therefore works out whether the message is a baseline before Ship and Messages are updated, and a baseline raises nothing. I test Messages as well as the ship id because Ship is a plain int that starts at zero, so a first message carrying wire id 0 would otherwise pass for a continuation. The resync flag is still read first in its condition, so its byte is always consumed.

For a room that has never been reported, the earlier state is whatever Room returns, which is full O₂, one atmosphere and 20 degrees. Those are exactly the values that bytes 255, 255 and 120 decode to, so a healthy room reported for the first time with no flags does not count as a change. Components have no such default here, and inventing one would put a guess into the callback. So their earlier state is null when they had no entry, and their new state is null when a resync drops them.

Exact float comparison is safe here. Every stored fraction comes from a byte divided by 255, or a byte minus 100 for temperature, so equal bytes give equal floats. The breach point is compared with Equals, which makes no demands on the vector type's operators. A one-step movement in smoke does count as a change. A threshold would hide slow drift and belongs with the listener, who knows what it is drawing or playing.

Comparing the rooms needs a small helper that goes through the fields this class decodes. I could have relied on the default equality of ClientRoom, but an explicit list stays clear of boxing and says which fields count. The price is that a new decoded field has to be added there too, so I leave a comment saying so. Rooms are copied as values, which the existing comment about storing the room back already implies, so the remembered reading does not shift when the working copy is written.

Nothing that callers use now changes. The wire layout is read in the same order, Rooms, Components and Room give the same answers, and the counters move as before. The two record tables are reused from one message to the next, so the extra cost is a few dictionary writes for each touched slot and a copy on a resync. They are cleared at the start of each Read, so nothing carries over into the next comparison.

Tests should feed Read with hand-built messages and count the calls. The cases worth pinning are a first message with damage that raises nothing, including one with ship id 0, and a second one with a new fire that raises one call with the right earlier and new values. Then come a room changed by both the snapshot and the atmosphere section, which still raises one call, and an identical resync that raises none. A resync that omits a damaged component should report it with null as its new state, and a change of ship should stay silent. One more test should check that Section fires before RoomChanged within a single message.

@@ -11,7 +11,8 @@
 /// Client half of interior damage.
 /// Two feeds: a room/component snapshot, and the typed sections appended to it
 /// (tag 1 = room atmosphere, 2 = per-system power, 3 = this player's suit air).
-/// Keys are wire slots.
+/// Keys are wire slots. Once a message is fully applied, the rooms and components it
+/// really changed are announced with their state before and after.
 /// </summary>
 public sealed class InteriorDamageClient
 {
@@ -31,12 +32,40 @@
     /// <summary>Fires with every tagged section the current message carried.</summary>
     public Action<byte, byte[]>? Section;
 
+    /// <summary>Fires at most once per message for each room it changed: slot, the room as it
+    /// read before the message, the room as it reads now. Runs after all sections. The first
+    /// message and a change of ship are a baseline and fire nothing.</summary>
+    public Action<int, ClientRoom, ClientRoom>? RoomChanged;
+
+    /// <summary>As <see cref="RoomChanged"/>, for components. The earlier state is null for a
+    /// component that had no entry, the new one is null when a resync dropped it.</summary>
+    public Action<int, (ComponentFlags Flags, float Health)?, (ComponentFlags Flags, float Health)?>? ComponentChanged;
+
+    // State before the current message, for every slot it touched. Only valid during Read.
+    readonly Dictionary<int, ClientRoom> _roomsBefore = new();
+    readonly Dictionary<int, (ComponentFlags Flags, float Health)?> _compsBefore = new();
+
     public void Read(ref ByteReader r)
     {
         var ship = r.I32();
+        // Slots mean different rooms on another ship, so there is nothing to compare with.
+        // Messages is checked too: a first message may carry the same id Ship starts with.
+        var baseline = Messages == 0 || ship != Ship;
+        _roomsBefore.Clear();
+        _compsBefore.Clear();
         // The full-resync flag is read first so its byte is always consumed; with the operands
         // swapped, a ship change would skip it and misalign the rest.
-        if (r.Bool() || ship != Ship) { Rooms.Clear(); Components.Clear(); Ship = ship; FullMessages++; }
+        if (r.Bool() || ship != Ship)
+        {
+            // Remember everything before it goes: a resync that repeats the same damage is no
+            // change, and one that leaves a slot out is.
+            foreach (var (slot, room) in Rooms) _roomsBefore[slot] = room;
+            foreach (var (cid, comp) in Components) _compsBefore[cid] = comp;
+            Rooms.Clear();
+            Components.Clear();
+            Ship = ship;
+            FullMessages++;
+        }
         Messages++;
         LastAt = Godot.Time.GetTicksMsec() / 1000f;
         SuppressionCharges = r.U8();
@@ -51,6 +80,7 @@
             // breach from earlier sections carry over. The room is changed as a value, so it must
             // be stored back.
             var room = Room(slot);
+            _roomsBefore.TryAdd(slot, room);
             room.Flags = (RoomFlags)r.U16();
             room.Fire = r.U8() / 255f;
             room.Smoke = r.U8() / 255f;
@@ -61,6 +91,7 @@
         for (int i = 0; i < comps; i++)
         {
             var cid = r.U16();
+            _compsBefore.TryAdd(cid, Components.TryGetValue(cid, out var known) ? known : null);
             var flags = (ComponentFlags)r.U8();
             Components[cid] = (flags, r.U8() / 255f);
         }
@@ -78,7 +109,37 @@
                 // Listeners run after ReadSection, so they see the state already updated.
                 Section?.Invoke(tag, payload);
             }
+        if (!baseline) RaiseChanges();
     }
+
+    /// <summary>Compares every touched slot with what it reads now and announces the ones
+    /// that differ.</summary>
+    void RaiseChanges()
+    {
+        foreach (var (slot, before) in _roomsBefore)
+        {
+            var after = Room(slot);
+            if (Differs(before, after)) RoomChanged?.Invoke(slot, before, after);
+        }
+        foreach (var (cid, before) in _compsBefore)
+        {
+            (ComponentFlags Flags, float Health)? after = Components.TryGetValue(cid, out var now) ? now : null;
+            if (before != after) ComponentChanged?.Invoke(cid, before, after);
+        }
+    }
+
+    // Covers every field decoded here; a newly decoded one belongs in this list too.
+    // Exact float comparison is fine, since equal wire bytes decode to equal floats.
+    static bool Differs(ClientRoom a, ClientRoom b) =>
+        a.Flags != b.Flags
+        || a.Fire != b.Fire
+        || a.Smoke != b.Smoke
+        || a.O2 != b.O2
+        || a.Pressure != b.Pressure
+        || a.Temperature != b.Temperature
+        || a.Breach != b.Breach
+        || a.BreachFace != b.BreachFace
+        || !a.BreachPoint.Equals(b.BreachPoint);
 
     void ReadSection(byte tag, byte[] payload)
     {
@@ -91,6 +152,8 @@
                 {
                     var slot = r.U16();
                     var room = Room(slot);
+                    // No effect if the snapshot part of this message already touched the room.
+                    _roomsBefore.TryAdd(slot, room);
                     room.Pressure = r.U8() / 255f;
                     // Temperature is stored offset by 100: byte 120 reads as 20, range −100 to
                     // 155.
@@ -113,7 +176,8 @@
     }
 
     /// <summary>Vacuum arrives as drained pressure; a room the host hasn't reported
-    /// yet reads as the atmosphere it is — full O₂, 1 atm, cabin temperature.</summary>
+    /// yet reads as the atmosphere it is — full O₂, 1 atm, cabin temperature.
+    /// <see cref="RoomChanged"/> uses the same reading for a room without an entry.</summary>
     public ClientRoom Room(int slot) => Rooms.TryGetValue(slot, out var r) ? r
         : new ClientRoom { O2 = 1f, Pressure = 1f, Temperature = 20f };
 }
